The timeline length field only accepts a complete new length. Anyone who wants the timeline thirty seconds longer has to work out the new total, and typing "+30" quietly sets the length to 30 seconds because the sign is thrown away. Let a leading plus or minus mean "this much longer or shorter than now", for plain seconds as well as m:s and h:m:s. Shortening must stop at one second, and plain seconds must not push the length past the existing 65535 limit. The total time label must never show a half-typed adjustment. Unsigned entries keep working as they do today.

The length field has one meaning today: whatever is typed becomes the whole length. SubmitTimeInputField parses the text and assigns the result to MaxTime, with no notion of the length that was there before. Extending a timeline by half a minute is therefore mental arithmetic in base sixty, which is exactly what a time field should spare the user.

What makes this worse than a missing convenience is how the field treats someone who guesses that a sign might work. limitedInputFieldsValues removes every character matched by pattern, and that pattern keeps only digits and the colon. A typed "+30" turns into "30" as it is entered, and submitting it is then indistinguishable from asking for a thirty-second timeline.

Taking a length of 90 seconds, "+30" today ends up as "30", goes through the plain seconds branch and gives 30. "-1:00" ends up as "1:00" and gives 60. With the sign respected, the first gives 120 and the second gives 30. In both cases the present outcome is a valid length, so nothing is logged and the user only notices by looking at the timeline.

I want the sign to be the only new syntax. Unit letters such as "5m" would be another way to make typing easier, but letters are dropped on purpose at the moment, with "1.30s" becoming "1:30", and giving some of them meaning would change entries that work now. A leading sign is less ambiguous, because a length typed as a total has no use for one.

The filter has to let signs through, but only at the front. Widening the character class alone would allow "10-20" to survive as typed, and int.TryParse would then reject text that currently collapses to "1020". So I clean in two steps: first remove everything that is not a digit, colon or sign, then remove any sign that is not the first remaining character. The order matters, since with a leading space in " +30" the plus only becomes first once the space is gone. Doing it the other way round would silently bring back the very problem I am fixing.

For the parsing I prefer to separate reading an amount from deciding what it means. The existing branches already handle seconds, m:s and h:m:s and log their own errors, so they can serve both kinds of entry if they report success and hand the number back. SubmitTimeInputField then removes the sign, asks for the amount, and either sets or offsets the length. Duplicating the colon handling for signed text would let the two forms drift apart.

The clamp cannot stay inside the plain seconds branch once that branch serves offsets too. There it raises anything below 1 to 1, which is right for a total but would make "+0" lengthen the timeline by a second. Moving it into the caller, applied only to unsigned plain seconds, keeps "0" giving 1 and "70000" giving 65535, while "+0" leaves a positive length where it is.

Offsets need their own bounds, applied to the result and not to the amount. Subtracting too much should stop at one second, so "-200" from 90 gives 1 and not a negative length. I apply that floor to colon offsets as well, although unsigned colon entries are not clamped, because a subtraction can easily run past the start while a typed total normally does not. The sum is done in long, so a very large amount cannot wrap around before it is bounded.

The upper bound follows the distinction the field already makes. Plain seconds are limited to 65535 and colon forms are not, so from 65500 the entry "+60" stops at 65535 while "+1:00" gives 65560. There is one trap: a colon entry may already have set a length above that limit, such as 72000. Capping a plain offset at 65535 would then make "+60" cut the timeline by almost two hours. Using the larger of 65535 and the current length avoids that; the plain offset simply does not lengthen it further, and the colon form still can.

An offset is measured from MaxTime at the moment of submission, not from whatever the field showed when typing began. If something else alters the length in between, "thirty seconds more" still means more than the real length. It is also important that the signed text does not linger after it succeeds, or leaving the field again would apply it twice. onMaxTimeChanged writes the formatted length into the field, and assigning MaxTime probably always leads there, even when the value is the same; I would confirm that while testing.

Letting a minus through the filter has a side effect in onMaxTimeChanged. It puts GetTimeString output in the field, and that output probably starts with a minus if the length is ever negative. Until now the filter removed it. If it survived, merely focusing and leaving the field could submit the displayed length as a subtraction. Trimming the minus before the text is set keeps the displayed text as it is today and reserves the sign for what the user types.

The total label also needs attention. OnSetTimeDetail copies the input field text straight into totalTimeText, so a time update arriving in the middle of an entry would show "+3" as the total. While the field holds a signed entry I show the formatted MaxTime instead, since that remains the true total until the offset is submitted. Unsigned text is still copied as before, which leaves ordinary entries alone.

Bad input keeps its current treatment. A lone "+" or "-" leaves an empty amount, which fails to parse, logs the same message an empty field does and leaves the length unchanged. The sign does stay in the field afterwards, but submitting it again only fails again, and the label still shows the stored length. One thing to check in the scene is the InputField's own settings: a content type that refuses symbols, or a short character limit, would stop a sign or a long signed entry before this code sees it.

A test should start from a known length and submit through the field, because the filter and the parser have to agree. The cases worth pinning down are "+30" and "-1:00" from 90, "-200" stopping at 1, "+0" changing nothing, " +30" keeping its sign and "10-20" still becoming "1020". It should also cover the plain limit from 65500 and from 72000, and check that the label shows the stored length while "+30" is pending. The existing tests already build this controller with its field and press the add button, so the new cases fit beside them. Unsigned "0", "70000", "2:30" and "1:02:03" belong there too, so that moving the clamp is shown to leave them at 1, 65535, 150 and 3723.

@@ -3,7 +3,8 @@
  * through the MVC facade. Start registers the mediator under a numbered name, wires the buttons,
  * slider and input field, and registers with Player. FixedUpdate then keeps the field text and
  * slider in step with Player, and rebroadcasts when the static MaxTimeHasChanged flag is raised.
- * Typed lengths are parsed from seconds, m:s or h:m:s text into Player.CaptureMaxLength. Incoming
+ * Typed lengths are parsed from seconds, m:s or h:m:s text into Player.CaptureMaxLength; a leading
+ * '+' or '-' makes the typed amount an offset from the current length. Incoming
  * TimeDetailChanged notifications or Seek calls format the current time and call
  * Player.ManualSeek.
  */
@@ -144,32 +145,87 @@
     }
 
     /// <summary>
-    /// Unparseable text, including an empty string, logs an error and leaves the length unchanged.
-    /// Plain seconds are clamped to 1..65535, e.g. "0" gives 1 and "70000" gives 65535; "2:30"
-    /// gives 150 and "1:02:03" gives 3723, and colon forms are not clamped.
+    /// Unparseable text, including an empty string or a lone sign, logs an error and leaves the
+    /// length unchanged. Plain seconds are clamped to 1..65535, e.g. "0" gives 1 and "70000" gives
+    /// 65535; "2:30" gives 150 and "1:02:03" gives 3723, and colon forms are not clamped.
+    /// Text with a leading sign changes the current length instead of replacing it, e.g. with a
+    /// length of 90 "+30" gives 120 and "-1:00" gives 30; OffsetLength holds the limits for that.
     /// </summary>
     private void SubmitTimeInputField(string arg0)
     {
-        int max = 0;
+        bool isOffset = IsLengthOffset(arg0);
+        string amountText = isOffset ? arg0.Substring(1) : arg0;
+
+        int amount;
+        if (!TryParseLength(amountText, out amount))
+        {
+            return;
+        }
+
+        // Only a successfully parsed value reaches this point and is assigned.
+        bool plainSeconds = !amountText.Contains(":");
+        if (isOffset)
+        {
+            long offset = arg0[0] == '-' ? -(long)amount : amount;
+            MaxTime = OffsetLength(MaxTime, offset, plainSeconds);
+        }
+        else if (plainSeconds)
+        {
+            MaxTime = Mathf.Clamp(amount, 1, ushort.MaxValue);
+        }
+        else
+        {
+            MaxTime = amount;
+        }
+    }
+
+    /// <summary>
+    /// True for text that starts with '+' or '-', which means "longer or shorter by this much".
+    /// </summary>
+    private static bool IsLengthOffset(string text)
+    {
+        return text.Length > 0 && (text[0] == '+' || text[0] == '-');
+    }
+
+    /// <summary>
+    /// Applies an offset without going below one second. Plain seconds do not lengthen past 65535,
+    /// as for a typed total, but a current length already above that is not cut down to it; colon
+    /// forms are only kept within int.
+    /// </summary>
+    private static int OffsetLength(int current, long offset, bool plainSeconds)
+    {
+        long limit = plainSeconds ? System.Math.Max(ushort.MaxValue, current) : int.MaxValue;
+        // The sum is a long, so a huge offset cannot wrap around before it is limited.
+        long result = current + offset;
+        if (result < 1)
+        {
+            result = 1;
+        }
+        if (result > limit)
+        {
+            result = limit;
+        }
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Reads unsigned seconds, m:s or h:m:s text as a number of seconds, without clamping. Logs an
+    /// error and returns false if the text cannot be read.
+    /// </summary>
+    private static bool TryParseLength(string arg0, out int max)
+    {
+        max = 0;
         if (!arg0.Contains(":"))
         {
             int seconds;
             if (int.TryParse(arg0, out seconds))
             {
                 max = seconds;
-                if (max < 1)
-                {
-                    max = 1;
-                }
-                if (max > ushort.MaxValue)
-                {
-                    max = ushort.MaxValue;
-                }
             }
             else
             {
                 Debug.LogError("error time string" + arg0);
-                return;
+                return false;
             }
         }
         else
@@ -190,7 +246,7 @@
                 else
                 {
                     Debug.LogErrorFormat("Unable parse {0} , {1} ", parts[0], parts[1]);
-                    return;
+                    return false;
                 }
             }
             else if (arg0.Length >= 3)
@@ -205,42 +261,49 @@
                 else
                 {
                     Debug.LogErrorFormat("Unable parse {0} , {1} , {2} ", parts[0], parts[1], parts[2]);
-                    return;
+                    return false;
                 }
             }
             else
             {
                 Debug.LogError("error time string" + arg0);
-                return;
-            }
-        }
-        // Only a successfully parsed value reaches this point and is assigned.
-        MaxTime = max;
-    }
-
-    /// <summary>
-    /// Matches any character that is not a digit or colon.
-    /// </summary>
-    const string pattern = @"[^0123456789:]";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches any character that is not a digit, colon or sign.
+    /// </summary>
+    const string pattern = @"[^0123456789:+\-]";
+    /// <summary>
+    /// Matches a sign anywhere except at the very start of the text.
+    /// </summary>
+    const string misplacedSignPattern = @"(?!^)[+\-]";
     bool isInfManaged = false;
     /// <summary>
-    /// Turns '.', ',' and ';' into ':' and drops every other non-digit, e.g. "1.30s" becomes
-    /// "1:30". Setting the text re-enters this handler through onValueChanged, and isInfManaged
-    /// makes that nested call return early.
+    /// Turns '.', ',' and ';' into ':' and drops every other non-digit except a leading sign, e.g.
+    /// "1.30s" becomes "1:30" and "+1.30s" becomes "+1:30". Setting the text re-enters this handler
+    /// through onValueChanged, and isInfManaged makes that nested call return early.
     /// </summary>
     private void limitedInputFieldsValues(string arg0)
     {
         arg0 = System.Text.RegularExpressions.Regex.Replace(arg0, @"[.,;]", ":");
         if (isInfManaged) return;
         isInfManaged = true;
-        TimeTextInputfield.text = System.Text.RegularExpressions.Regex.Replace(arg0, pattern, string.Empty);
+        // Other characters go first, so that the sign in " +30" counts as leading.
+        arg0 = System.Text.RegularExpressions.Regex.Replace(arg0, pattern, string.Empty);
+        TimeTextInputfield.text = System.Text.RegularExpressions.Regex.Replace(arg0, misplacedSignPattern, string.Empty);
         isInfManaged = false;
     }
 
     private void onMaxTimeChanged()
     {
         int totalTime = this.MaxTime;
-        TimeTextInputfield.text = GetTimeString(totalTime);
+        // A minus in the field means "shorter by", so a negative length is shown without its sign
+        // and cannot be submitted again as an offset.
+        TimeTextInputfield.text = GetTimeString(totalTime).TrimStart('-');
         SendNotification("ChangeMaxTime", MaxTime);
         SendNotification("ChangeTimeRulerScale", Player.EditorTimeScale);
         Player.Seek(Player.Time.time);
@@ -316,8 +379,11 @@
         // before the slash.
         string str1 = GetTimeString((int)datetime) + "<color=#aaa><size=11>" + (datetime % 1 * 0.6f).ToString("0.00").Remove(0, 1) + "</size> /</color>";
         currentTimeText.text = str1;
-        // The total label copies the input field text instead of recomputing it from MaxTime.
-        totalTimeText.text = TimeTextInputfield.text;
+        // The total label copies the input field text instead of recomputing it from MaxTime, except
+        // while the field holds an offset such as "+30", which is not a total; the stored length is
+        // shown then.
+        string lengthText = TimeTextInputfield.text;
+        totalTimeText.text = IsLengthOffset(lengthText) ? GetTimeString(MaxTime) : lengthText;
         Player.ManualSeek(datetime);
         m_LockTimeText = false;
 
